When creating an external control, adding a version, or updating its form data, publication or use fails, nothing is recorded. The caller gets null and an error text, and an unexpected reply always yields the same unknown-error text, whether the reply was missing or of the wrong type. Support staff cannot tell which call failed or for which form. Each of these five operations should leave one entry in the standard .NET trace output, with severity matching the outcome, naming the operation, form id, version and flags sent, and what came back. Form content must stay out. Return values and error texts must not change.

The five methods that create or change an external control all end the same way. They hand the DTO to RemoteMethodUtility.CallRemoteMethod, receive a plain object, and sort it by runtime type. An ExternalControlDto is returned, a string becomes the error text with a null result, and anything else becomes RemoteMethodUtility.UNKNOWN_ERROR with a null result. None of those three endings writes anything down.

The last ending is the one that loses most. By the time the else branch runs, the code holds the one fact that would explain the failure, namely what response really is, and it throws that away in favour of a fixed text. A null response and a reply of some unrelated type look identical to the caller. The string branch is better, because the text survives, but it does not say which remote operation produced it or which form was involved.

Success deserves a record too, at a lower severity. These calls alter what the server holds, so when somebody later asks why a form is at a certain version or why it is published, the useful evidence is a line saying that the call went through, with the id and version the server answered with. I keep to the five methods that change a control for that reason. A read can simply be repeated to see what it gives, whereas a create or an update cannot be replayed harmlessly.

For the output channel I choose System.Diagnostics.Trace. It is part of the platform, needs no new package, and lets the host application decide where entries go by attaching listeners. It also has three ready severities that fit the three endings: information for success, warning for an error text from the remote side, and error for a reply nobody expected. The Trace methods are compiled in only when the TRACE symbol is defined, which build configurations normally do; that is worth a quick check in the project settings.

The most literal approach is to put a trace statement in every branch of every method. That makes fifteen statements across five copies of the same ladder, and the wording would drift the first time somebody touches one of them. Since the five ladders are identical, I move the sorting into one private method, ReadChangeReply, which both decides the result and records it. Each public method then keeps its own call line and passes along the remote path, the DTO, the response and the error variable.

I could instead trace inside CallRemoteMethod, which would cover every controller at once. But it is generic over the request type, so it probably has no notion of a form id or a publication flag, and those are exactly what makes an entry useful here. Changing it would also alter the output of every other user of that utility. Keeping the record next to the code that knows the DTO is the narrower step.

The error argument needs care. The update methods assign string.Empty before the call, and on success nothing overwrites it. If the shared method took the argument as out, it would be obliged to assign it again on every path, including success. Passing it by ref avoids that: an out parameter that already has a value can be handed on as ref, and the shared method touches it only in its two failure branches. Success therefore still yields the empty string, and each failure yields the same text as today.

The description of the request contains the remote path, FormId, FormVersion, CompressionYN and PublicationYN. The flags are there because what is sent is not always what the caller wrote. New sets CompressionYN to false and PublicationYN to true just before the call, and NewVersion also forces PublicationYN to true. I know of a caller that passes CompressionYN = true to New, and at present nothing tells it that the value is replaced. An entry showing compression=False makes that plain. The form's name and content stay out, since they can be large and belong to the user, not to a diagnostic log.

Take New with FormId 7, FormVersion 0 and CompressionYN true, where the response is null. Under the present lines the caller gets null and UNKNOWN_ERROR, and that is all anyone ever learns. Under the new lines the caller gets exactly the same pair, and the trace receives an error whose message reads "External control call new (formId=7, formVersion=0, compression=False, publication=True) failed: expected ExternalControlDto but got no reply". If the response were a boxed integer instead, the message would end in System.Int32.

Now take NewVersion for the same form with CompressionYN false, answered by a DTO with FormId 7 and FormVersion 2. Today the DTO is returned silently. Afterwards the same object is returned, and an information entry says "External control call new/version (formId=7, formVersion=0, compression=False, publication=True) succeeded: formId=7, formVersion=2". Having the sent and the received version side by side is deliberate, because the server probably assigns the number and the request alone does not reveal it.

Error texts from the remote side may contain braces, for instance when a piece of JSON is passed back. Used as a format string, such a text could make the trace call throw a FormatException and turn a reported failure into a crash. For that reason the text, like the request description, goes in only as an argument to a fixed format. An empty error string is still a string, so it still takes the warning branch, and the entry still identifies the operation and the form even though nothing follows the colon.

The request is described after the call returns, from the same DTO instance the caller supplied. That is accurate as long as the remote utility only reads the object, which is probably the case. The description adds no new null risk either, because each method already writes to the DTO before making the call, so a null DTO fails there first. If CallRemoteMethod itself throws, the exception reaches the caller as it does now and no entry is written. I leave that alone, because catching it would mean deciding on new behaviour for callers, which goes beyond recording outcomes.

A test can attach its own TraceListener to Trace.Listeners, run an operation against a fake remote end and remove the listener afterwards. It should pin down one entry per call with the right severity for each of the three endings, the operation path and form id in the message, and a difference between a null reply and one of the wrong type. It should also check that a remote text containing braces comes through intact, that the form content never appears, and that result and error match what callers get today.

The comment at the top of the source describes how replies are handled, so it gains a sentence about the trace entries; otherwise a reader would learn of them only by reaching the private method. The signatures of the five public methods stay as they are, so existing calls compile unchanged. The only thing a host application can notice is additional output on whatever trace listeners it has attached.

@@ -5,11 +5,13 @@
  * DTO before the call, and the two create methods also preset flags. Replies are sorted by runtime
  * type. The expected DTO or list means success, a string is passed back as the error text, and
  * anything else becomes UNKNOWN_ERROR. On failure, object-returning methods return null and
- * number-returning ones return -1.
+ * number-returning ones return -1. The methods that create or update a control also write the
+ * outcome of each call to System.Diagnostics.Trace.
  */
 using DORLERIO.eForm.NetUtility.Dto;
 using DORLERIO.eForm.NetUtility.RemoteAccess;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DORLERIO.eForm.NetUtility.Controller
 {
@@ -32,20 +34,7 @@
             dto.PublicationYN = true;
 
             object response = RemoteMethodUtility.CallRemoteMethod<ExternalControlDto, ExternalControlDto>("new", dto);
-            if (response is ExternalControlDto)
-            {
-                return response as ExternalControlDto;
-            }
-            else if (response is string)
-            {
-                error = response as string;
-                return null;
-            }
-            else
-            {
-                error = RemoteMethodUtility.UNKNOWN_ERROR;
-                return null;
-            }
+            return ReadChangeReply("new", dto, response, ref error);
         }
 
         public ExternalControlDto NewVersion(ExternalControlDto dto, out string error)
@@ -57,20 +46,7 @@
             dto.PublicationYN = true;
 
             object response = RemoteMethodUtility.CallRemoteMethod<ExternalControlDto, ExternalControlDto>("new/version", dto);
-            if (response is ExternalControlDto)
-            {
-                return response as ExternalControlDto;
-            }
-            else if (response is string)
-            {
-                error = response as string;
-                return null;
-            }
-            else
-            {
-                error = RemoteMethodUtility.UNKNOWN_ERROR;
-                return null;
-            }
+            return ReadChangeReply("new/version", dto, response, ref error);
         }
 
         public ExternalControlDto UpdateFormData(ExternalControlDto dto, out string error)
@@ -79,20 +55,7 @@
             dto.ProductId = PRODUCTID;
 
             object response = RemoteMethodUtility.CallRemoteMethod<ExternalControlDto, ExternalControlDto>("update/formData", dto);
-            if (response is ExternalControlDto)
-            {
-                return response as ExternalControlDto;
-            }
-            else if (response is string)
-            {
-                error = response as string;
-                return null;
-            }
-            else
-            {
-                error = RemoteMethodUtility.UNKNOWN_ERROR;
-                return null;
-            }
+            return ReadChangeReply("update/formData", dto, response, ref error);
         }
 
         public ExternalControlDto UpdatePublication(ExternalControlDto dto, out string error)
@@ -102,20 +65,7 @@
 
             // The publication flag is not preset here, so the value in dto is what gets sent.
             object response = RemoteMethodUtility.CallRemoteMethod<ExternalControlDto, ExternalControlDto>("update/publication", dto);
-            if (response is ExternalControlDto)
-            {
-                return response as ExternalControlDto;
-            }
-            else if (response is string)
-            {
-                error = response as string;
-                return null;
-            }
-            else
-            {
-                error = RemoteMethodUtility.UNKNOWN_ERROR;
-                return null;
-            }
+            return ReadChangeReply("update/publication", dto, response, ref error);
         }
 
         public ExternalControlDto UpdateUse(ExternalControlDto dto, out string error)
@@ -124,20 +74,7 @@
             dto.ProductId = PRODUCTID;
 
             object response = RemoteMethodUtility.CallRemoteMethod<ExternalControlDto, ExternalControlDto>("update/use", dto);
-            if (response is ExternalControlDto)
-            {
-                return response as ExternalControlDto;
-            }
-            else if (response is string)
-            {
-                error = response as string;
-                return null;
-            }
-            else
-            {
-                error = RemoteMethodUtility.UNKNOWN_ERROR;
-                return null;
-            }
+            return ReadChangeReply("update/use", dto, response, ref error);
         }
 
         public ExternalControlDto Get(ExternalControlDto dto, out string error)
@@ -266,5 +203,54 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sorts the reply to a call that creates or updates a control and traces how the call
+        /// ended: information for success, a warning when an error text came back, an error when
+        /// the reply is neither. The error argument is written only on failure.
+        /// </summary>
+        private static ExternalControlDto ReadChangeReply(
+            string operation, ExternalControlDto sent, object response, ref string error)
+        {
+            string request = DescribeRequest(operation, sent);
+
+            if (response is ExternalControlDto)
+            {
+                ExternalControlDto changed = response as ExternalControlDto;
+                Trace.TraceInformation(
+                    "{0} succeeded: formId={1}, formVersion={2}",
+                    request, changed.FormId, changed.FormVersion);
+                return changed;
+            }
+            else if (response is string)
+            {
+                error = response as string;
+                // The text goes in as an argument, so braces in it are not read as placeholders.
+                Trace.TraceWarning("{0} failed: {1}", request, error);
+                return null;
+            }
+            else
+            {
+                // Callers get the same fixed text for every such reply, so the trace is the only
+                // place that tells a missing reply from one of the wrong type.
+                error = RemoteMethodUtility.UNKNOWN_ERROR;
+                Trace.TraceError(
+                    "{0} failed: expected ExternalControlDto but got {1}",
+                    request, response == null ? "no reply" : response.GetType().FullName);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names a request for the trace by its remote path, form id, version and flags. The flags
+        /// are the values sent, which can differ from what the caller set. The form's name and
+        /// content are left out on purpose.
+        /// </summary>
+        private static string DescribeRequest(string operation, ExternalControlDto sent)
+        {
+            return string.Format(
+                "External control call {0} (formId={1}, formVersion={2}, compression={3}, publication={4})",
+                operation, sent.FormId, sent.FormVersion, sent.CompressionYN, sent.PublicationYN);
+        }
     }
 }
